The mock calendar screen always starts its week on Monday, whatever the viewer's culture. The week day names are already in the viewer's language, so an American or Persian viewer sees familiar words in an order their own calendar never uses, and the screen looks wrong. Start the week on the culture's own first day. Every date must keep its week day, and every event its date, including the one that is dragged. Viewers with a Monday week see no change. A calendar whose month or events would not fit the five drawn weeks keeps the Monday layout.

The calendar takes half of what it needs from the culture. `WeekDays` reads `ShortestDayNames` from the current culture, so the words are right, but it walks the numbers 1 to 7 through `i % 7`, which always gives Monday first and Sunday last. The order of the row is therefore fixed in code while its language is not. `FirstDayOfWeek`, on the same `DateTimeFormat`, is never consulted.

Reordering the names alone would be worse than leaving them. The day numbers come from `DayOf`, which assumes that the first of the month falls in cell 3, the Wednesday column of a Monday week. Put Sunday at the front of the row and cell 3 sits under Tuesday, so every date changes its week day. Names, numbers, resting events and the dragged event have to move together.

What ties them is that `Day` and `MovesTo` are cells and not dates. The present loop compares `Events[i].Day` with the cell number, and `MoveOf` turns the same kind of number into percentages. An event with `Day` 10 lies on the 8th, a Wednesday. That meaning has to survive, because whoever builds the calendar parts picks those numbers for a Monday week, so I keep them as Monday-week cells and translate while drawing.

The translation is one integer: how many cells the whole month slides when the week starts elsewhere. A Monday week gives 0, a Sunday week 1, a Saturday week 2 and a Friday week 3. A Tuesday week gives -1 and a Wednesday week -2, since the first then lands in the very first cell. `ShiftOf` works this out once per calendar, and the names, the numbers, the events and the drag all take that value, so they cannot disagree.

Under the present lines a viewer on en-US gets a row that begins with Monday, and cell 3 shows 1. With the shift of 1, `WeekDaysOf` starts at index 0 of the name array, which is Sunday, and `DayOf` shows 1 in cell 4, the fourth column, again Wednesday. The 30th goes from cell 32 to cell 33, still inside the grid. Cells 1 to 3 are blank and marked `is-out`, as are cells 34 and 35.

The drag is where a mistake would show most. For an event with `Day` 10, `MoveOf` now writes 28.57% for x and 20% for y. In a Sunday week the cell becomes 11 and the values are 42.86% and 20%. An event on a Sunday is the better check: `Day` 14 gives 85.71% and 20% today, but in a Sunday week it opens the next row, so the new values are 0% and 40%. Adding the shift before the division and the remainder handles that wrap with no special case.

I considered rotating only the columns, which means keeping the row of each cell and changing its place within the row. That is tempting because nothing could ever leave the grid, but it is wrong for exactly that Sunday event: it would land at the start of its old row, a week early, beside dates that no longer follow one another. Sliding the month as a whole keeps the dates in sequence.

Sliding brings its own limit, since the grid has thirty-five cells and the month takes thirty of them. A Thursday week would put six blank cells first and push the 30th to cell 36. I don't expect a stock culture to start there, but `FirstDayOfWeek` can be set on a custom one. Growing a sixth row would mean touching the stylesheet, which probably lays out five rows, given the existing remark that the 5 matches the grid. For such a week I fall back to a shift of 0, which is the present drawing.

The same fallback covers events outside the month. Today an event with `Day` 34 is drawn in a blank trailing cell. In a Saturday week it would need cell 36 and would silently vanish. `ShiftOf` therefore checks that every event, and the target of the drag, lies in the grid both before and after the shift, and otherwise returns 0. A familiar week order is not worth a lost event. It also means that an odd `Day` such as 0, which is drawn nowhere today, cannot appear in cell 1 merely because the week moved.

`MovesTo` only means something when an event moves. The present code reaches `MoveOf` only for a `Moving` of zero or more, so I test `MovesTo` under the same condition. Without that, a still calendar that leaves `MovesTo` at zero would always fail the check and stay on Monday for no reason a reader could guess.

On structure, the cell loop and the dragged event leave the switch for two helpers, `AddCalendarCell` and `AddCalendarMove`. Both now depend on the shift, and as separate methods they take it as a plain argument. It also lets the cell ask `DayOf` once rather than twice. They keep the sequence numbers 245 to 260 that the case uses now, so the order of numbers within the calendar is the same, and I note that beside the general remark on numbering. The literals 7, 5, 35 and 30 get names, because the fit check needs the same figures as the drawing and they must not drift apart.

I do not add a parameter for the first day. `AppHomeFilm` opens this component directly in two places, and the culture already drives the names and the number formatting here, so a separate setting would only be another way to get a mismatched row. Those two uses need nothing new. The visible difference is limited to viewers whose culture does not start on Monday, and that includes the invariant culture, whose week starts on Sunday.

One thing still has to be checked in the browser. In a right-to-left culture such as Persian the grid probably flows from the right, and whether the `--from-x` and `--to-x` percentages are measured from that same edge depends on the stylesheet. That question exists today in equal measure, and the shift neither causes nor cures it; the percentages keep their meaning as a distance along the week.

A test should render one calendar under several cultures and pin the results. With en-GB the markup should be what it is today. With en-US the first name is Sunday's, the first three cells are `is-out`, the fourth shows 1, and a drag from `Day` 14 starts at 0% and 40%. A Saturday week should show 1 in cell 5 and 30 in cell 34. Then come the fallbacks: a cloned culture set to Thursday, and a Saturday week with an event on `Day` 34, should both give the Monday row with that event still drawn. A last case with `Moving` at -1 and `MovesTo` at 0 should still follow the culture.

@@ -6,7 +6,9 @@
  * which the styles read to schedule reveals, taps and moves. The small Open/Add helpers each use a
  * fixed block of sequence numbers, so call sites space their numbers to leave room. Menu and
  * dialog parts nest another AppHomeFilmParts for their own parts, and brand logos come from the
- * cascaded Logo fragment.
+ * cascaded Logo fragment. The calendar part starts its week on the culture's first week day: ShiftOf
+ * works out how many cells that moves the month, and the week day names, day numbers, events and the
+ * dragged event all take that one shift.
  */
 using System.Globalization;
 using Bit.BlazorUI;
@@ -21,8 +23,20 @@
 /// </summary>
 public partial class AppHomeFilmParts : FilmComponentBase
 {
-    /// <summary>The cell the month's first day falls in.</summary>
+    /// <summary>The cell the month's first day falls in when the week starts on Monday.</summary>
     private const int FirstDay = 3;
+
+    /// <summary>The days of the drawn month.</summary>
+    private const int MonthDays = 30;
+
+    /// <summary>The columns of the calendar, one for each week day.</summary>
+    private const int WeekLength = 7;
+
+    /// <summary>The weeks the calendar draws, one for each row of its grid.</summary>
+    private const int WeekRows = 5;
+
+    /// <summary>The cells the calendar draws.</summary>
+    private const int CalendarCells = WeekLength * WeekRows;
 
     /// <summary>The attribute that ties the markup to the component's isolated styles.</summary>
     private const string Scope = "b-mv8vivdlvk";
@@ -124,26 +138,64 @@
     private static string ColumnsOf(FilmGrid grid) =>
         "grid-template-columns:1.5fr" + string.Concat(Enumerable.Repeat(" 1fr", grid.Columns.Length - 1)) + ";";
 
+    /// <summary>Whether a cell is one of those the calendar draws.</summary>
+    private static bool IsDrawn(int cell) => cell is >= 1 and <= CalendarCells;
+
+    /// <summary>
+    /// The cells by which the culture's week moves the month from its place in a Monday week. The
+    /// Day of an event and MovesTo are cells of a Monday week, so adding the shift to them gives
+    /// the cell to draw in.
+    /// </summary>
+    private static int ShiftOf(FilmCalendar calendar)
+    {
+        // The first week day is counted from Monday as 0, so Saturday is 5 and Sunday is 6. The
+        // blanks are the cells before the month's first day, 2 of them in a Monday week. The shift
+        // is then 0 for a Monday week, 1 for Sunday, 2 for Saturday and -2 for Wednesday.
+        var first = ((int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + WeekLength - 1) % WeekLength;
+        var blanks = (FirstDay - 1 - first + WeekLength) % WeekLength;
+        var shift = blanks - (FirstDay - 1);
+
+        // The grid does not grow. When the month's last day, an event or the place an event moves
+        // to would leave it, the Monday week is kept, so that nothing drops out of the picture.
+        // MovesTo has a meaning only when an event moves.
+        bool Fits(int cell) => IsDrawn(cell) && IsDrawn(cell + shift);
+        var fits = Fits(FirstDay + MonthDays - 1)
+            && calendar.Events.All(item => Fits(item.Day))
+            && (calendar.Moving < 0 || Fits(calendar.MovesTo));
+        return fits ? shift : 0;
+    }
+
     /// <summary>The day a cell shows, or nothing for a cell outside the month.</summary>
-    private static string? DayOf(int cell)
-    {
-        // Cells are numbered from 1. With FirstDay 3, cells 1 and 2 are blank, cell 3 shows 1 and
-        // cell 32 shows 30. Cells 33 to 35 are blank again, since the month is fixed at thirty
-        // days.
-        var day = cell - FirstDay + 1;
-        return day < 1 || day > 30 ? null : day.ToString(CultureInfo.CurrentCulture);
-    }
-
-    /// <summary>The seven week days, in the culture's own words.</summary>
-    private static string[] WeekDays => [.. Enumerable.Range(1, 7).Select(i => CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames[i % 7])];
+    private static string? DayOf(int cell, int shift)
+    {
+        // Cells are numbered from 1. With no shift, cells 1 and 2 are blank, cell 3 shows 1, cell
+        // 32 shows 30 and the rest are blank again. With a shift of 1, for a week that starts on
+        // Sunday, cell 4 shows 1 and cell 33 shows 30.
+        var day = cell - shift - FirstDay + 1;
+        return day < 1 || day > MonthDays ? null : day.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>The seven week days in the culture's own words, in the order of the columns.</summary>
+    private static string[] WeekDaysOf(int shift)
+    {
+        // ShortestDayNames starts with Sunday at 0. With no shift the first column takes index 1,
+        // Monday. A shift of 1 takes index 0, Sunday, and a shift of 2 takes index 6, Saturday.
+        var names = CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
+        return [.. Enumerable.Range(1, WeekLength).Select(i => names[(i + WeekLength - shift) % WeekLength])];
+    }
 
     /// <summary>The style that places the cursor's event and carries it there.</summary>
-    private static string MoveOf(FilmCalendar calendar)
-    {
-        // Turns a 1-based cell into its column and row percentages. For cell 10, (10-1)%7 is 2,
-        // giving x 28.57%. (10-1)/7 is the integer 1, giving y 20%. The 5 matches the five-row
-        // grid.
-        string Place(int cell, string name) => $"--{name}-x:{Percent((cell - 1) % 7 * 100d / 7)};--{name}-y:{Percent((cell - 1) / 7 * 100d / 5)};";
+    private static string MoveOf(FilmCalendar calendar, int shift)
+    {
+        // Turns a cell of a Monday week into the column and row percentages of the cell it is drawn
+        // in. For cell 10 with no shift the index is 9: 9%7 is 2, giving x 28.57%, and 9/7 is the
+        // integer 1, giving y 20%. With a shift of 1 the index is 10, giving x 42.86% and y 20%.
+        string Place(int cell, string name)
+        {
+            var index = cell + shift - 1;
+            return $"--{name}-x:{Percent(index % WeekLength * 100d / WeekLength)};--{name}-y:{Percent(index / WeekLength * 100d / WeekRows)};";
+        }
+
         return Place(calendar.Events[calendar.Moving].Day, "from") + Place(calendar.MovesTo, "to")
             + $"--move-at:{Seconds(calendar.MoveAt)};";
     }
@@ -164,7 +216,8 @@
         {
             // The sequence numbers in each case are fixed and unique per code position, which
             // Blazor's diffing relies on. Elements emitted inside loops reuse the same numbers on
-            // every pass.
+            // every pass. The calendar's cells and its moving event are added by helpers, which
+            // carry on with the numbers of the calendar's case.
             switch (part)
             {
                 case FilmStep step:
@@ -455,7 +508,9 @@
 
                 case FilmCalendar calendar:
                     // The calendar is drawn in three stacked blocks: a month header with arrows, a
-                    // weekday row, then the day grid.
+                    // weekday row, then the day grid. The last two follow the culture's week, so both
+                    // take the same shift.
+                    var shift = ShiftOf(calendar);
                     OpenPart(builder, 222, "span", "ah-calendar " + Late(part), Times(part));
                     OpenClassed(builder, 226, "span", "ah-calendar-head");
                     AddText(builder, 229, "b", calendar.Month);
@@ -464,43 +519,18 @@
                     builder.CloseElement();
                     builder.AddMarkupContent(234, "\n");
                     OpenClassed(builder, 235, "span", "ah-calendar-days");
-                    // WeekDays maps 1..7 through i%7 into ShortestDayNames, where 0 is Sunday. The
-                    // row therefore reads Monday to Sunday, and DayOf's cell numbering follows
-                    // that order.
-                    foreach (var weekDay in WeekDays) AddText(builder, 238, "i", weekDay);
+                    // The row starts with the culture's first week day, and DayOf's numbers move by
+                    // the same shift, so every date stays under its own week day.
+                    foreach (var weekDay in WeekDaysOf(shift)) AddText(builder, 238, "i", weekDay);
                     builder.CloseElement();
                     builder.AddMarkupContent(241, "\n");
                     OpenClassed(builder, 242, "span", "ah-calendar-grid");
                     // Thirty-five cells give five rows of seven. An event whose Day falls outside
                     // 1..35 is never drawn in the grid.
-                    for (var cell = 1; cell <= 35; cell++)
-                    {
-                        // DayOf is called twice per cell: once to mark out-of-month cells
-                        // "is-out", and once for the label, which is an empty small element in
-                        // those cells.
-                        OpenClassed(builder, 245, "span", "ah-calendar-cell " + (DayOf(cell) is null ? "is-out" : null));
-                        AddText(builder, 248, "small", DayOf(cell));
-                        for (var i = 0; i < calendar.Events.Length; i++)
-                        {
-                            // The event at index Moving is left out of its own cell. It is drawn
-                            // once, below, as a floating element instead.
-                            if (calendar.Events[i].Day == cell && i != calendar.Moving)
-                                AddClassed(builder, 251, "i", "ah-calendar-event " + ToneOf(calendar.Events[i].Tone), calendar.Events[i].Text);
-                        }
-                        builder.CloseElement();
-                    }
-                    // A negative Moving means no event moves, so MoveOf, which indexes Events with
-                    // Moving, is only reached when an event is chosen.
-                    if (calendar.Moving >= 0)
-                    {
-                        var moving = calendar.Events[calendar.Moving];
-                        // The moving event is absolutely placed by MoveOf's from/to percentages,
-                        // and it carries a finger mark to show it being dragged.
-                        OpenPart(builder, 255, "i", "ah-calendar-event is-moving " + ToneOf(moving.Tone), MoveOf(calendar));
-                        builder.AddContent(259, moving.Text);
-                        builder.AddMarkupContent(260, $"<i class=\"ah-finger\" {Scope}></i>");
-                        builder.CloseElement();
-                    }
+                    for (var cell = 1; cell <= CalendarCells; cell++) AddCalendarCell(builder, calendar, cell, shift);
+                    // A negative Moving means no event moves, so AddCalendarMove, which indexes
+                    // Events with Moving, is only reached when an event is chosen.
+                    if (calendar.Moving >= 0) AddCalendarMove(builder, calendar, shift);
                     builder.CloseElement();
                     builder.CloseElement();
                     break;
@@ -714,6 +744,37 @@
         builder.CloseElement();
     }
 
+    /// <summary>Adds one cell of the calendar, with its day and the events that rest there.</summary>
+    private static void AddCalendarCell(RenderTreeBuilder builder, FilmCalendar calendar, int cell, int shift)
+    {
+        // A cell outside the month has no day. It is marked "is-out" and its small element is
+        // empty.
+        var day = DayOf(cell, shift);
+        OpenClassed(builder, 245, "span", "ah-calendar-cell " + (day is null ? "is-out" : null));
+        AddText(builder, 248, "small", day);
+        for (var i = 0; i < calendar.Events.Length; i++)
+        {
+            // The event at index Moving is left out of its own cell. AddCalendarMove draws it once,
+            // as a floating element instead.
+            var item = calendar.Events[i];
+            if (item.Day + shift == cell && i != calendar.Moving)
+                AddClassed(builder, 251, "i", "ah-calendar-event " + ToneOf(item.Tone), item.Text);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>Adds the calendar event that the cursor drags to another day.</summary>
+    private static void AddCalendarMove(RenderTreeBuilder builder, FilmCalendar calendar, int shift)
+    {
+        var moving = calendar.Events[calendar.Moving];
+        // The moving event is absolutely placed by MoveOf's from/to percentages, and it carries a
+        // finger mark to show it being dragged.
+        OpenPart(builder, 255, "i", "ah-calendar-event is-moving " + ToneOf(moving.Tone), MoveOf(calendar, shift));
+        builder.AddContent(259, moving.Text);
+        builder.AddMarkupContent(260, $"<i class=\"ah-finger\" {Scope}></i>");
+        builder.CloseElement();
+    }
+
     /// <summary>Adds a person's face inside a span of the given class.</summary>
     private static void AddFace(RenderTreeBuilder builder, int sequence, string cssClass, AppHomePerson person)
     {
